The report card listens for Tab on every frame, whether or not a card is on screen. Pressing Tab during normal play still hides everything and hands movement and mouse look back to PlayerController, which can undo whatever else had locked the player. There is also no way to make the card go away by itself. Tab should only close a card that is actually showing. Designers should be able to set a number of seconds after which a shown card closes on its own, with the default being "never". Other scripts should be able to ask whether the card is currently on screen.

Update is the only place that reacts to input. Once reportCardInitialized is true it builds whichever layout was requested. Then, on every frame, it checks Input.GetKeyDown(KeyCode.Tab) and calls dismissReportCard. Nothing in that check asks whether a layout was ever built. The card sits in the scene for the whole shift, so Tab pressed mid-shift reaches dismissReportCard too. That method hides every element, which is harmless. It also looks up PlayerController and sets enableMouseLook and movementEnabled to true. Whatever else had switched those off, perhaps a menu or a cutscene, gets overridden by a stray Tab.

The root cause is that the script keeps no state for "the card is visible". It has the two request flags, showReportCardDied and showReportCardRegular, but Update clears those the moment it builds a layout. After that, nothing remembers that the card is up. So the fix starts with a private flag, reportCardShowing. It becomes true when Update builds either layout and false when dismissReportCard runs.

I set it in a small helper, markReportCardShown, called right after each request flag is cleared inside Update. It sits next to showReportCardDied = false in the died branch and next to showReportCardRegular = false in the regular branch. Placing the call there rather than after the last enable line makes no difference within the frame, since nothing between them reads the flag. It keeps the "this layout is now the current one" bookkeeping in one spot per branch.

I do not clear the flag in hideAllElements. That method is public, and Update's died branch calls it as the first step of building the failure layout. Clearing there would only be undone a line later. More importantly, an outside script that calls hideAllElements today and relies on Tab to return control would lose that path. Only dismissReportCard clears the flag. It is the one place where "the card is closed and the player gets control back" actually happens.

With the flag in place, the Tab check becomes a condition on reportCardShowing. Tab with no card on screen then does nothing. Tab while a card is up calls dismissReportCard exactly as today. dismissReportCard itself stays unconditional. Any script that calls it directly still gets the hide plus the PlayerController hand-back, whatever the flag says. GameRoundManagerScript only calls setReportCardYouDied, and FactoryScene only adds the component, so neither relies on the Tab path.

The second part is the automatic close. I add a public float, autoDismissSeconds, defaulting to 0. Zero or anything below means "never", so the default keeps today's behaviour: the card waits for Tab. Because the field has a default initialiser, FactoryScene's AddComponent<ReportCardScript>() gets the same "off" value an inspector-placed component would. markReportCardShown records the time in a private reportCardShownTime. A helper, autoDismissDue, returns false when autoDismissSeconds is not above zero. Otherwise it returns whether the elapsed time is at least autoDismissSeconds.

The Update check then reads: if the card is showing and either Tab was pressed or autoDismissDue says so, call dismissReportCard. Folding both triggers into one condition keeps the existing single dismissReportCard call. Both paths go through the same method, so the timer hands control back to PlayerController exactly as Tab does.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An end-of-shift screen is a likely place for the game to freeze Time.timeScale, probably the case here given that closing the card hands player control back. A scaled clock would then never advance and the card would never close by itself. Real time is also what a designer means by "close after eight seconds". The cost is that the countdown keeps running through any pause, which is acceptable for a summary screen.

An alternative would be a coroutine started from the setters, waiting and then calling dismissReportCard. That would have to be stopped when Tab closes the card first, and restarted when the second request replaces the first. It would also run before Update has built the layout, because the setters only raise flags. Comparing timestamps in Update needs no cancellation, and it starts counting only from the frame the card is actually visible.

Here are some concrete cases under the new lines. With autoDismissSeconds left at 0 and no card requested, pressing Tab at any time used to run dismissReportCard and force enableMouseLook and movementEnabled to true. Now reportCardShowing is false and nothing happens. With autoDismissSeconds set to 10, suppose setReportCardYouDied is called and the next Update builds the died layout at a real time of 100.0. That Update records 100.0. Frames at 100.0 through 109.9 leave the card up unless Tab is pressed. The first frame at or after 110.0 finds autoDismissDue true and dismisses. On the frame the layout is built the elapsed time is 0, so any positive setting cannot fire immediately.

When both requests are pending, Update builds the died layout on one frame and the regular layout on the next. markReportCardShown runs on both, so the countdown restarts from the regular layout. The regular layout is the one that stays, so that seems right. If Tab is pressed on the frame the died layout appears, the card is dismissed and the regular layout still appears on the next frame. That is exactly what happens today, because dismissReportCard does not touch the pending requests. I leave that alone since the task does not ask for it.

For outside scripts I add a read-only property, isReportCardShowing, returning the flag. It has no setter, so nothing outside can desynchronise it from what Update built. Nothing currently reads it, but the round manager is the obvious consumer. It could use the property to decide whether to wait before starting the next shift.

Comments have to follow the behaviour. The file header says Tab closes the card. It now needs to say that this applies only while a card is showing, that Tab does nothing otherwise, and that a positive autoDismissSeconds closes the card the same way after that many real seconds. The new members get summaries in the file's triple-slash style. dismissReportCard gets a line saying it clears the showing state so both triggers stay idle until the next layout. The existing "this works because the reportcard will persist" remark stays where it is.

A test should pin down four things. Tab with no layout built leaves PlayerController's flags untouched. Tab after a built layout dismisses and restores them. With autoDismissSeconds at 0 the card never closes on its own. With a positive value it closes on the first frame at or past the threshold and not before. It should also check that isReportCardShowing is false after Awake, true after the Update that builds either layout, and false after dismissReportCard.

@@ -2,8 +2,10 @@
  * Shows an end-of-shift report card built from named UI children. setReportCard fills in the text
  * fields at once, and setReportCardYouDied requests the short failure layout. Both only raise
  * flags, and the next Update builds the layout by enabling the right Image and Text components.
- * Until then, and after dismissReportCard, every element is hidden. Tab closes the card and gives
- * movement and mouse look back to the object named PlayerController.
+ * Until then, and after dismissReportCard, every element is hidden. While the card is showing, Tab
+ * closes it and gives movement and mouse look back to the object named PlayerController; when
+ * autoDismissSeconds is above zero the card also closes the same way once that many real seconds
+ * have passed since it was shown. Tab does nothing while no card is on screen.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -43,6 +45,24 @@
 	/// </summary>
 	Color mySummaryColor = Color.black;
 	Color myLetterGradeColor = Color.black;
+	
+	/// <summary>
+	/// Seconds of real time the card stays on screen before it closes by itself, exactly as if Tab
+	/// had been pressed. Zero or less keeps the card up until Tab is pressed.
+	/// </summary>
+	public float autoDismissSeconds = 0.0f;
+	
+	/// <summary>
+	/// True from the frame Update builds either layout until dismissReportCard runs. Tab and the
+	/// automatic close only act while this is set.
+	/// </summary>
+	bool reportCardShowing = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup on the frame the current layout was built, used for the automatic
+	/// close.
+	/// </summary>
+	float reportCardShownTime = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -168,6 +188,9 @@
 			{
 				showReportCardDied = false;
 				
+				// The card counts as showing from this frame; the automatic close counts from here.
+				markReportCardShown();
+				
 				// Only show certain things for this report card.
 				
 				hideAllElements();
@@ -198,6 +221,10 @@
 				if(showReportCardRegular)
 				{
 					showReportCardRegular = false;
+					
+					// The card counts as showing from this frame; if the died layout was built the
+					// frame before, the automatic close starts counting again from here.
+					markReportCardShown();
 					
 					// Enables every Image except ReportCardCorrections and every Text except
 					// YouDied; an object carrying both kinds has only its Image enabled.
@@ -230,7 +257,9 @@
 			}
 			
 			// this works because the reportcard will persist outside the game through the level rough into the next time the player enters the shift		
-			if(Input.GetKeyDown(KeyCode.Tab))
+			// Tab, or the automatic close when autoDismissSeconds is above zero, only closes a card that
+			// is actually on screen, so neither hands control back to the player during normal play.
+			if(reportCardShowing && (Input.GetKeyDown(KeyCode.Tab) || autoDismissDue()))
 			{
 				dismissReportCard();
 			}						
@@ -256,6 +285,40 @@
 				child.GetComponent<UnityEngine.UI.Text>().enabled = false;
 			}			
 		}		
+	}
+	
+	/// <summary>
+	/// True from the frame Update builds either layout until dismissReportCard runs.
+	/// </summary>
+	public bool isReportCardShowing
+	{
+		get
+		{
+			return reportCardShowing;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the card as on screen and restarts the automatic close countdown.
+	/// </summary>
+	void markReportCardShown()
+	{
+		reportCardShowing = true;
+		reportCardShownTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// True once autoDismissSeconds, when above zero, have passed in real time since the card was
+	/// last shown. Real time is used so the countdown still runs if the game's time scale is frozen.
+	/// </summary>
+	bool autoDismissDue()
+	{
+		if(autoDismissSeconds <= 0.0f)
+		{
+			return false;
+		}
+		
+		return (Time.realtimeSinceStartup - reportCardShownTime) >= autoDismissSeconds;
 	}
 	
 	public void setReportCardYouDied()
@@ -297,6 +360,10 @@
 	{		
 		hideAllElements();
 
+		// The card no longer counts as showing, so Tab and the automatic close stay idle until
+		// Update builds the next layout.
+		reportCardShowing = false;
+		
 		// GameObject.Find looks up the active object named PlayerController, then the enable flags
 		// on its MouseLook and FirstPersonController are set back to true.
 		GameObject playerController = GameObject.Find("PlayerController");
